Saving users rewrites every user on every save. Each vendor costs an INSERT that normally fails and then a full UPDATE, even when nothing about that user changed since it was loaded. Unchanged rows are overwritten with whatever this station holds in memory, so an edit another station made in the meantime can be lost. A vendor that is new to the table also goes in with placeholder values before the real ones. Saving should write only users that are new or have changed since they were loaded or last saved, and a new user should go in with its real values in one step.

Today SaveUsers walks the whole Users list and does the same two things for every entry. It first tries an INSERT of CodVend with the placeholders 'X' for Code and Config. It then runs an UPDATE that writes Code, AltCode, EncodedPassword as Password, Config and State for that CodVend. For any vendor already in SATALIA_USERS, which after LoadUsers is every loaded user, the INSERT fails on the primary key and the UPDATE rewrites the row with the in-memory values. Nothing records what was read, so the loop cannot tell a user somebody edited from one that was only loaded.

That has two effects. The first is wasted work: with n users, every save issues n failing INSERTs and n UPDATEs. The second matters more. If another station changed a user's State or Config after this one loaded, this station's save quietly puts the old values back, even though nobody here touched that user. The settings screen probably loads, lets one user be edited, and saves the whole list, so this can happen with any edit.

The missing piece is a record of what each user looked like in the table. I want a small snapshot on each BraviroUser of the stored columns: Code, AltCode, EncodedPassword, Config and State. I also need a flag saying whether a snapshot was ever taken. A MarkSaved method takes the snapshot, and an IsModified property compares the current fields against it. LoadUsers calls MarkSaved for each row it reads, and SaveUsers calls it after writing a user. A user created by FindUser never gets a snapshot, so IsModified is true for it until it is written.

I compare EncodedPassword rather than Password because EncodedPassword is the value that ends up in the table. It also already behaves the right way: SetPassword only rescrambles when the password is non-empty and differs, and since Scramble gives a different result on every call, a real change always produces a different EncodedPassword. An empty or repeated password keeps the old EncodedPassword, so the user stays unchanged. I leave VendorId out because it is the row key, and Alias out because it is never stored. Password is only ever read by other code and written through SetPassword, so comparing it would add nothing.

An alternative would be a dirty flag set from every place that changes a user. But the settings code assigns Code, AltCode and State directly to the internal fields, and I do not want to turn those into properties or change how callers write them. Comparing against a snapshot works with plain field assignment and needs no change outside this class. It also handles an edit that puts back the original value: that user correctly counts as unchanged.

For the write itself, a new user should not go in through placeholders. I build one INSERT that carries all six columns: CodVend, Code, AltCode, Password, Config and State. If it succeeds, the row is complete and no UPDATE is needed. If it fails, the usual reason is that the row already exists, so I fall back to the same UPDATE as today. TryExecute reports success with true, which LoadUsers already relies on when it checks whether the CREATE went through, so its result can pick the branch. The UPDATE still goes through ExecuteQuery, as it does now, so failures surface however they surface today.

I use insert-then-update for every user that is written, not only new ones. That keeps one case working as today. A FindUser call for a vendor that LoadUsers skipped, such as one whose Activo is not "1", creates a fresh user even though a row may already exist. The INSERT then fails and the UPDATE overwrites the row, exactly as now. A loaded user whose row was deleted elsewhere and who is then edited also gets recreated by the INSERT, as today.

One behaviour does change. A loaded user who is not edited and whose row was deleted elsewhere is no longer recreated, because an unchanged user is skipped entirely. That follows directly from not writing what did not change, and it is part of what the task asks for.

In LoadUsers the constructor call moves into a local so MarkSaved can run on it before it goes into Users. The snapshot is taken before the ConfigUsuarios check. So when that check finds no user with ConfigUsuarios and appends ":ConfigUsuarios::ConfigApp:" to everyone, every user's Config differs from its snapshot. The next save then writes all of them, which is what happens today in that case. When the check returns early, every user matches its snapshot and a save with no edits writes nothing. I update the comment there so it says the appended users count as changed.

SaveUsers calls MarkSaved only after the write returns. If ExecuteQuery throws, the loop stops and the user keeps its old snapshot, so a retry still writes it. If ExecuteQuery swallows a failure instead, the user will be marked saved without its row being written. That is probably no worse than today, where a failed UPDATE also went unnoticed, but it is worth keeping in mind. The null-connection path is unchanged: it still shows "No se pudieron guardar los usuarios" and saves nothing.

I also add a static HasUnsavedChanges that reports whether any user in Users is modified. A settings screen could use it to skip a save or warn before reloading. It only reads the same IsModified state, so it is not a separate concern.

Two examples. Suppose LoadUsers reads three active vendors and only the second one's Code is edited. Today a save issues three INSERTs that fail and three UPDATEs. With the change it issues one INSERT for the second vendor, which fails on the key, and one UPDATE for it; the other two rows are not touched. Now suppose FindUser("v07", false) finds no match. It registers a user with VendorId "V07", empty Code, AltCode, password and Config, and State 25. Today that means an INSERT of ('V07', 'X', 'X') followed by an UPDATE. With the change it is a single INSERT carrying the empty values and 25, and no UPDATE, since the INSERT succeeds.

The comments need matching. The header should say that only new or changed users are written. The note on the new user in FindUser should say SaveUsers inserts it with its real values. The summary on SetPassword should say an ignored password leaves the user unchanged. The comment inside SaveUsers should describe the skip and the INSERT-or-UPDATE choice instead of the placeholder row. FindByAltCode, FindUser's lookups, Scramble, Unscramble and the table definitions do not change, and the stored format is the same columns with the same values.

A test should pin down several things. Right after MarkSaved, IsModified is false. Changing State, and also calling SetPassword with a new value, makes it true. Calling SetPassword with "" or with the current password keeps it false. A user from FindUser starts as modified. After SaveUsers, HasUnsavedChanges is false. Against a database, a second SaveUsers with no edits should issue no statements, and a new user should be inserted with its real Code and State rather than 'X'.

@@ -5,7 +5,9 @@
  * appends ConfigUsuarios and ConfigApp to every user. Each password is held both as plain text and
  * in the scrambled form stored in the database: the constructor unscrambles the stored form, and
  * SetPassword rescrambles. FindUser by vendor id registers a new user when none matches, so the
- * next SaveUsers writes it.
+ * next SaveUsers writes it. Each user remembers the values last read from or written to the table,
+ * and SaveUsers writes only users that are new or differ from those values, leaving other rows
+ * as they stand in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		internal int State;
 		internal string Alias;
 		
+		// Values as last read from or written to SATALIA_USERS. A user that never had them taken,
+		// such as one created by FindUser, counts as changed until SaveUsers writes it.
+		private bool stored;
+		private string storedCode;
+		private string storedAltCode;
+		private string storedEncodedPassword;
+		private string storedConfig;
+		private int storedState;
+		
 		internal BraviroUser(string vendorId, string code, string encodedPassword, string config, string altCode, int state, string _alias)
 		{
 			this.VendorId = vendorId;
@@ -42,6 +53,53 @@
 		}
 		
 		/// <summary>
+		/// Takes the current values as the ones held in SATALIA_USERS. LoadUsers calls it for each
+		/// row it reads and SaveUsers for each user it writes.
+		/// </summary>
+		internal void MarkSaved()
+		{
+			this.stored = true;
+			this.storedCode = this.Code;
+			this.storedAltCode = this.AltCode;
+			this.storedEncodedPassword = this.EncodedPassword;
+			this.storedConfig = this.Config;
+			this.storedState = this.State;
+		}
+		
+		/// <summary>
+		/// True for a user never read from or written to the table, or when Code, AltCode,
+		/// EncodedPassword, Config or State differ from the values last taken by MarkSaved.
+		/// VendorId is the row key and Alias is not stored, so neither is compared.
+		/// </summary>
+		internal bool IsModified
+		{
+			get
+			{
+				return !this.stored
+					|| this.Code != this.storedCode
+					|| this.AltCode != this.storedAltCode
+					|| this.EncodedPassword != this.storedEncodedPassword
+					|| this.Config != this.storedConfig
+					|| this.State != this.storedState;
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one user in Users would be written by the next SaveUsers.
+		/// </summary>
+		internal static bool HasUnsavedChanges()
+		{
+			foreach (BraviroUser current in BraviroUser.Users)
+			{
+				if (current.IsModified)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Each character becomes three: the character code shifted by a random offset from -16 to
 		/// 15, a marker of 32 or 64 plus offset+16, and a filler from 64 to 126. Output is three
 		/// times the input length and differs on every call. Only the low byte of each input
@@ -85,8 +143,8 @@
 		}
 		
 		/// <summary>
-		/// An empty or unchanged password leaves both fields as they are. The return value is
-		/// always "".
+		/// An empty or unchanged password leaves both fields as they are, so the user does not
+		/// count as changed because of it. The return value is always "".
 		/// </summary>
 		internal string SetPassword(string password)
 		{
@@ -145,7 +203,8 @@
 				return null;
 			}
 			// The new user has the uppercased key as VendorId, empty code, password and config,
-			// and State 25. It is added to Users but not saved until SaveUsers runs.
+			// and State 25. It is added to Users but not saved until SaveUsers runs, which inserts
+			// it with these values since it has never been read from or written to the table.
 			BraviroUser user = new BraviroUser(key, "", "", "", "", 25, "");
 			BraviroUser.Users.Add(user);
 			return user;
@@ -171,11 +230,14 @@
 				if (dataRow["Activo"].ToString() == "1" && !BraviroUser.VendorNames.ContainsKey(dataRow["CodVend"].ToString()))
 				{
 					BraviroUser.VendorNames.Add(dataRow["CodVend"].ToString(), dataRow["Descrip"].ToString());
-					BraviroUser.Users.Add(new BraviroUser(dataRow["CodVend"].ToString(), dataRow["Code"].ToString(), dataRow["Password"].ToString(), dataRow["Config"].ToString(), dataRow["AltCode"].ToString(), (int)dataRow["State"], ""));
+					BraviroUser loaded = new BraviroUser(dataRow["CodVend"].ToString(), dataRow["Code"].ToString(), dataRow["Password"].ToString(), dataRow["Config"].ToString(), dataRow["AltCode"].ToString(), (int)dataRow["State"], "");
+					loaded.MarkSaved();
+					BraviroUser.Users.Add(loaded);
 				}
 			}
 			// If at least one user already has ConfigUsuarios, loading ends here. Otherwise every
-			// user gets both options.
+			// user gets both options, which leaves each of them changed so the next SaveUsers
+			// writes it.
 			foreach (BraviroUser current in BraviroUser.Users)
 			{
 				if (MainForm.ContainsOption(current.Config, "ConfigUsuarios"))
@@ -189,19 +251,36 @@
 			}
 		}
 		
+		private string BuildInsert()
+		{
+			return "INSERT INTO SATALIA_USERS (CodVend, Code, AltCode, Password, Config, State) VALUES (" + AppHelpers.QuoteSql(this.VendorId) + ", " + AppHelpers.QuoteSql(this.Code) + ", " + AppHelpers.QuoteSql(this.AltCode) + ", " + AppHelpers.QuoteSql(this.EncodedPassword) + ", " + AppHelpers.QuoteSql(this.Config) + ", " + this.State + ")";
+		}
+		
+		private string BuildUpdate()
+		{
+			return "UPDATE SATALIA_USERS SET Code=" + AppHelpers.QuoteSql(this.Code) + ", AltCode=" + AppHelpers.QuoteSql(this.AltCode) + ", Password=" + AppHelpers.QuoteSql(this.EncodedPassword) + ", Config=" + AppHelpers.QuoteSql(this.Config) + ", State = " + this.State + " WHERE CodVend=" + AppHelpers.QuoteSql(this.VendorId);
+		}
+		
 		internal static void SaveUsers(DbConnection connection)
 		{
 			if (connection != null)
 			{
 				foreach (BraviroUser current in BraviroUser.Users)
 				{
-					// The INSERT creates a row with placeholder values for a vendor not yet in the
-					// table. The UPDATE then writes all fields, so new and existing users take the
-					// same path, with EncodedPassword stored as Password.
-					string text2 = "INSERT INTO SATALIA_USERS (CodVend, Code, Config) VALUES (" + AppHelpers.QuoteSql(current.VendorId) + ", 'X','X')";
-					AppHelpers.TryExecute(connection, text2);
-					text2 = "UPDATE SATALIA_USERS SET Code=" + AppHelpers.QuoteSql(current.Code) + ", AltCode=" + AppHelpers.QuoteSql(current.AltCode) + ", Password=" + AppHelpers.QuoteSql(current.EncodedPassword) + ", Config=" + AppHelpers.QuoteSql(current.Config) + ", State = " + current.State + " WHERE CodVend=" + AppHelpers.QuoteSql(current.VendorId);
-					AppHelpers.ExecuteQuery(connection, text2);
+					// A user unchanged since it was loaded or last saved is left alone, so a row
+					// edited elsewhere in the meantime is not overwritten with stale values.
+					if (!current.IsModified)
+					{
+						continue;
+					}
+					// The INSERT writes all fields at once for a vendor not yet in the table. When
+					// it does not succeed, normally because the row already exists, the UPDATE
+					// writes the same fields, with EncodedPassword stored as Password.
+					if (!AppHelpers.TryExecute(connection, current.BuildInsert()))
+					{
+						AppHelpers.ExecuteQuery(connection, current.BuildUpdate());
+					}
+					current.MarkSaved();
 				}
 				return;
 			}
